In the frosted glass price grid, typing a new price changes the row at once, before Save is clicked. Once another row is selected, the unsaved figure looks exactly like a saved one, and the earlier price is gone from view. A mistyped price is therefore easy to overlook and can only be corrected from memory.

Rows whose price has been changed but not saved should be recognisable, show the price they had before, and let the user put that price back with one click. Saving a row, or typing the earlier price again, should clear the mark.

The Price column has two faces. When ModelItem equals the row, it draws an HxInputNumber whose ValueChanged callback assigns the typed value directly to i.Price. Otherwise it draws a plain div containing i.Price. The write therefore happens on the item itself, long before the save button in the Options column calls SavePriceItem for that row. Nothing in the cell keeps the value that was there before.

Take a row whose price is 12.5. The user selects it, types 15 and then clicks a different row. With the present lines i.Price is 15 and the div reads 15, just as it would after a successful save. The 12.5 has been overwritten and the cell offers no hint that it ever existed. With the new lines the div still reads 15, but a struck-through 12.5 and a small button follow it. Clicking the button makes i.Price 12.5 again and both extras disappear.

The second case worth walking through is the user who corrects the figure by hand. Typing 15 and then 12.5 again gives a plain 12.5 today, and it must give a plain 12.5 afterwards too. That is why OnPriceChanged compares the new value with the remembered one and drops the entry when they match, and does not treat every change as unsaved. Clearing the editor is an ordinary change as well: the price becomes null, and the struck-through 12.5 shows what was lost. In the opposite direction, a row that had no price gets an empty struck-through element, so only the button is visible, and reverting returns it to null.

One alternative is to buffer the typed value and write it to the item only on save. I decide against it because the save callback hands over the row itself, and SavePriceItem probably reads the price from that row. Buffering would also leave the bound field named by ValueExpression out of step with what the editor shows. Keeping the in-place write and remembering the earlier value on the side leaves the binding as it is.

Another option is to restore the old price automatically whenever the selection moves. That would silently discard work for anyone who fills in several rows first and then saves them one after another, which the present behaviour permits. Marking the rows and leaving the choice to the user is the gentler option, and it calls for no change in how selection works.

The remembered prices live in a dictionary keyed by the item. I compare keys by reference because the very act of editing changes the item. If FrostedGlass happened to derive its hash code from its values, an ordinary dictionary would lose the entry after the first write. Reference comparison also gives a sensible result if the data provider hands out fresh instances after a reload: a fresh instance has had no edit through this editor, so it carries no mark. An entry for an abandoned instance then stays until the component goes away, which is a small cost.

TryAdd matters in OnPriceChanged. Going from 12.5 to 15 and then to 18 must keep 12.5 as the value to return to, not 15. Only the first change away from the stored price records anything, and later changes leave that record alone until it is saved, reverted or typed back.

Saving needs some care because it is asynchronous. SaveEditedPrice notes the price before it awaits SavePriceItem, and afterwards makes that figure the remembered one. It then passes the current price through OnPriceChanged, which drops the entry if nothing has moved. If the user types 18 while a save of 15 is still running, the row ends up at 18 with 15 struck through, which is the truth at that point. If SavePriceItem throws, the lines after the await do not run and the mark stays. If it handles a failure internally and returns normally, the mark would be cleared anyway, so that behaviour still has to be checked.

The same goes for any other path that stores an item, such as a full edit dialog opened from the options cell. If such a path saves the same instance without going through SaveEditedPrice, the mark would probably outlive the save. I would check that by hand; it does not argue against the feature, since the price editor and its save button are the pair this grid connects directly.

The button sits inside a grid cell, and a click there would normally bubble up and probably select the row. Reverting one row should not open the editor on it or take the selection away from another, so the click stops at the button. That extension method and MouseEventArgs both come from Microsoft.AspNetCore.Components.Web, hence the import. For the label I use an arrow symbol, because a worded label would go through Loc and need an entry in the resources. The struck-through price beside it supplies the meaning without translation.

Both branches of the cell call the same rendering helper, so the mark is there while the row is being edited as well as after the selection has moved on. In the selected branch the call has to stand before the return. The helper takes sequence numbers from 65 upwards, above those in either branch and above the 64 used for the grid's reference capture, so they stay unique and ascending within a cell. The comment that explains the numbering should mention this. Elsewhere the program refers to Component.FrostedGlassPrices when choosing a tab type and settings, and nothing about that name or the component's parameters changes.

A component test should start with a row at 12.5, change it to 15, and expect the struck-through 12.5 both with the row selected and with another one selected. It should then revert and expect 12.5 with no mark. Further cases are 15 followed by 18 and a revert, which must give 12.5; 15 followed by 12.5, which must leave no mark; a save, which must clear it; and a price changed during a pending save, which must keep the mark with the saved figure.

@@ -5,14 +5,18 @@
  * from plain text into a numeric editor bound to the item. The Options column's save button passes
  * its own row to SavePriceItem. Grid state and page size go back to the base class through change
  * callbacks, and both child components are captured as references when they render.
+ * A row whose price was edited but not saved also shows its stored price, with a button that puts
+ * it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Data.Models;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using WebApp.Shared.GridTemplates;
 using WebApp.Support.Components.Base;
 using WebApp.Support.Enums;
@@ -28,6 +32,12 @@
         /// </summary>
         private HxGrid<FrostedGlass> Grid = null!;
         private GridHeader GridHeader = null!;
+
+        /// <summary>
+        /// The stored price of each row whose Price was edited but not saved. Keys are compared by
+        /// reference, because an edit changes the item itself.
+        /// </summary>
+        private readonly Dictionary<FrostedGlass, float?> StoredPrices = new(ReferenceEqualityComparer.Instance);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,7 +64,8 @@
             builder.AddAttribute(15, "CurrentUserStateChanged", EventCallback.Factory.Create<GridUserState>(this, OnGridStateChanged));
             builder.AddAttribute(16, "Columns", (RenderFragment)RenderColumns);
             // Sequence numbers 17 to 59 are used inside RenderColumns, so numbering picks up at 60
-            // to keep every literal in the file unique.
+            // to keep every literal in the file unique. RenderUnsavedPrice, which the Price cells
+            // call, continues from 65.
             builder.AddAttribute(60, "EmptyDataTemplate", (RenderFragment)RenderEmptyDataTemplate);
             builder.AddComponentReferenceCapture(64, CaptureGrid);
             builder.CloseComponent();
@@ -89,6 +100,61 @@
         private void CaptureGrid(object value)
         {
             Grid = (HxGrid<FrostedGlass>)value;
+        }
+
+        /// <summary>
+        /// Writes an edited price into the row and remembers the stored one. A row that is back at
+        /// its stored price has nothing to save, so its entry is dropped.
+        /// </summary>
+        private void OnPriceChanged(FrostedGlass frostedGlass, float? price)
+        {
+            // Only the first edit records a price; later ones keep the value to go back to.
+            StoredPrices.TryAdd(frostedGlass, frostedGlass.Price);
+            frostedGlass.Price = price;
+            if (StoredPrices[frostedGlass] == price)
+            {
+                StoredPrices.Remove(frostedGlass);
+            }
+        }
+
+        private void OnPriceReverted(FrostedGlass frostedGlass)
+        {
+            if (StoredPrices.Remove(frostedGlass, out float? storedPrice))
+            {
+                frostedGlass.Price = storedPrice;
+            }
+        }
+
+        private async Task SaveEditedPrice(FrostedGlass frostedGlass)
+        {
+            float? savedPrice = frostedGlass.Price;
+            await SavePriceItem(frostedGlass);
+            StoredPrices[frostedGlass] = savedPrice;
+            // Drops the entry again unless the price was edited while the save was running.
+            OnPriceChanged(frostedGlass, frostedGlass.Price);
+        }
+
+        /// <summary>
+        /// Adds the stored price and a revert button to the Price cell of an unsaved row.
+        /// </summary>
+        private void RenderUnsavedPrice(RenderTreeBuilder cell, FrostedGlass frostedGlass)
+        {
+            if (!StoredPrices.TryGetValue(frostedGlass, out float? storedPrice))
+            {
+                return;
+            }
+            cell.OpenElement(65, "del");
+            cell.AddAttribute(66, "class", "text-muted");
+            cell.AddContent(67, storedPrice);
+            cell.CloseElement();
+            cell.OpenElement(68, "button");
+            cell.AddAttribute(69, "type", "button");
+            cell.AddAttribute(70, "class", "btn btn-sm btn-link");
+            cell.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPriceReverted(frostedGlass)));
+            // Keeps the click from reaching the grid row, so reverting does not select it.
+            cell.AddEventStopPropagationAttribute(72, "onclick", true);
+            cell.AddContent(73, "↺");
+            cell.CloseElement();
         }
 
         private void RenderColumns(RenderTreeBuilder columns)
@@ -133,23 +199,25 @@
             columns.AddAttribute(41, "SortString", "Price");
             columns.AddAttribute(42, "ItemTemplate", (RenderFragment<FrostedGlass>)(i => cell =>
             {
-                // Only the selected row gets an editor; ValueChanged writes straight into i.Price,
-                // so edits change the item in place before Save is clicked. ValueExpression
-                // identifies the bound field for the input. The return keeps the plain div from
-                // being rendered as well.
+                // Only the selected row gets an editor; ValueChanged goes through OnPriceChanged,
+                // which changes the item in place before Save is clicked and remembers the stored
+                // price. ValueExpression identifies the bound field for the input. The return keeps
+                // the plain div from being rendered as well.
                 if (ModelItem == i)
                 {
                     cell.OpenComponent<HxInputNumber<float?>>(43);
                     cell.AddAttribute(44, "Value", i.Price);
-                    cell.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => i.Price = value));
+                    cell.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => OnPriceChanged(i, value)));
                     cell.AddAttribute(46, "ValueExpression", (Expression<Func<float?>>)(() => i.Price));
                     cell.CloseComponent();
+                    RenderUnsavedPrice(cell, i);
                     return;
                 }
-                // Rows that are not selected show the stored price as read-only text.
+                // Rows that are not selected show the item's current price as read-only text.
                 cell.OpenElement(47, "div");
                 cell.AddContent(48, i.Price);
                 cell.CloseElement();
+                RenderUnsavedPrice(cell, i);
             }));
             columns.CloseComponent();
             columns.AddMarkupContent(49, "\n        ");
@@ -167,7 +235,7 @@
                 cell.AddAttribute(58, "ShouldCall", ShouldCall);
                 // The lambda captures this row's context, so each row's save button saves its own
                 // item.
-                cell.AddAttribute(59, "SavePriceButtonClicked", EventCallback.Factory.Create(this, async () => await SavePriceItem(context)));
+                cell.AddAttribute(59, "SavePriceButtonClicked", EventCallback.Factory.Create(this, async () => await SaveEditedPrice(context)));
                 cell.CloseComponent();
             }));
             columns.CloseComponent();
